The column filter dialog can end up partly hidden when it is placed on screen. Its left and right edges are checked against the full screen, so a taskbar docked at the side can cover part of it. When it flips above a column because it does not fit below, nothing stops its top edge from going off the top of the screen. The dialog should always open fully inside the usable screen area.

Set_MyLocation first puts the dialog under the column, right-aligned, and then corrects the position. The horizontal checks compare against srn.Bounds, which is the whole monitor including any taskbar. Only the bottom check uses Screen.GetWorkingArea(this). When the bottom check fails, the dialog moves to _parentColumnLocation.Y - Size.Height, and that result is used as is. There are two gaps. A taskbar docked on the left or right is not treated as occupied space, so the dialog can slide underneath it. A dialog that is taller than the room above the column ends up with a negative or too-small Y, so its top part, and probably some of its controls, is off screen with no way to reach it. A filter popup that cannot be fully seen is a real usability defect, because it also closes as Cancel as soon as it loses focus.

Here are two examples on a 1920x1080 monitor. First, the taskbar is 60 pixels wide and docked on the left, so the working area starts at X 60. A column at X 0 with width 100 and a dialog 300 wide give a first X of 0 + 100 - 300 = -200. Today that is clamped to Bounds.X = 0, which puts the dialog under the taskbar. With the working area it is clamped to 60. Second, the working area ends at 1040, the column is at Y 400 with height 20, and the dialog is 700 tall. The first Y is 420, the bottom would be 1120, which is more than 1040, so it flips to 400 - 700 = -300. Today it stays at -300. From now on it is raised to the working area's top, 0.

I could keep srn and also read srn.WorkingArea, but one Rectangle from Screen.GetWorkingArea(this), taken after the first Location is set, gives the same monitor for all four edges and is simpler. The Screen.FromControl call is then no longer needed. For the case where the dialog fits neither below nor above, I clamp Y to area.Top rather than adding a choice of the side with more room. That keeps the existing preference for "above" and only stops the top edge from leaving the screen. The dialog may then overlap the column, but it is fully usable, and that is the point of the fix.

The edge cases stay as they are. A dialog wider than the working area still ends with the right-edge check winning, as today, because the order of the checks does not change. X is clamped before the vertical flip, so the flip keeps that X. The method summary talks about placing the dialog under the column, right-aligned, and pushing it to the screen edge. I add a line saying every edge is kept inside the working area. The inline comment that describes the mixed bounds becomes false, so I rewrite it.

A test should place a column near the bottom-left of the primary screen's working area, as returned by Screen.GetWorkingArea, with a dialog too tall to fit on either side. After load it should assert that the dialog's Location.X is at least the area's Left and its Location.Y is at least the area's Top. A second case should check that a dialog that fits below keeps the right-aligned position under the column unchanged.

@@ -66,6 +66,7 @@
         /// 表示するフィルタウィンドウの位置を決める
         /// 親カラムの下に、右端を揃えて表示するのが基本
         /// ダイアログのサイズから考えて画面に収まらない場合はスクリーンの端に寄せる
+        /// Every edge is kept inside the working area, so a taskbar on any side never covers it.
         /// </summary>
         private void Set_MyLocation()
         {
@@ -73,28 +74,34 @@
             Point location = new Point(_parentColumnLocation.X + _parentColumnSize.Width-Size.Width, _parentColumnLocation.Y + _parentColumnSize.Height);
             this.Location = location;
 
-            // The left and right checks use the full screen bounds, while the bottom check uses
-            // the working area, which leaves out the taskbar.
-            Screen srn = Screen.FromControl(this);
+            // All checks use the working area of the screen the dialog lands on, which leaves
+            // out the taskbar wherever it is docked.
+            Rectangle area = Screen.GetWorkingArea(this);
 
             // 画面左から外れる場合
-            if (this.Location.X < srn.Bounds.X)
+            if (this.Location.X < area.Left)
             {
-                this.Location = new Point(srn.Bounds.X, this.Location.Y);
+                this.Location = new Point(area.Left, this.Location.Y);
             }
 
             // 画面右から外れる場合
-            if (this.Location.X + Size.Width > (srn.Bounds.X + srn.Bounds.Width))
+            if (this.Location.X + Size.Width > area.Right)
             {
-                this.Location = new Point(srn.Bounds.X + srn.Bounds.Width - Size.Width, this.Location.Y);
+                this.Location = new Point(area.Right - Size.Width, this.Location.Y);
             }
 
             // 画面の下から外れる場合
-            if (this.Location.Y + Size.Height > Screen.GetWorkingArea(this).Bottom)
+            if (this.Location.Y + Size.Height > area.Bottom)
             {
                 // Moves the dialog to sit above the column instead of below it; X keeps any clamp
                 // from the earlier checks.
                 this.Location = new Point(this.Location.X, _parentColumnLocation.Y - this.Size.Height);
+
+                // No room above the column either: keep the top edge inside the working area.
+                if (this.Location.Y < area.Top)
+                {
+                    this.Location = new Point(this.Location.X, area.Top);
+                }
             }
         }
 
